When the player takes a hit, the health meter snaps straight to its new length in a single frame. Unless you happen to be watching the bar, there is no way to tell how much health the hit cost, and several quick hits simply look like a shorter bar. I'd like the health just lost to stay visible for a moment as a faded stretch at the end of the meter, then shrink away. Quick hits should add up into one stretch, healing should not produce one, and the meter itself should keep showing true health immediately.

The meter follows health with no memory. Each Update sets healthBarUV from percentageHealth and then sets healthMeter._drawArea.width to maxWidth minus healthBarUV.x times maxWidth. The width is therefore always the current share of health, and nothing in that calculation knows what the share was one frame earlier. The picture before the hit is gone as soon as the next one is drawn.

Take a full meter and a hit that leaves 70 percent. Today healthBarUV.x goes from 0 to 0.3 and the width goes from maxWidth to 0.7 of maxWidth in one Update. If a second hit leaves 50 percent a few frames later, the width becomes half of maxWidth, again at once. A player who looks at the bar after that sees half a meter and cannot tell whether 20 or 50 percent has just disappeared.

One option is to ease the meter's own width towards the new value. I don't want that, because the meter would then overstate health just after a hit, which is when the player most needs it to be right. Blinking the bar is another idea, and startBlink is already among the fields, but a blink says that something happened without saying how much. So the meter stays exact, and the lost part becomes a separate slice drawn beside it.

The slice needs three remembered values: lastHealth to notice a drop, lostHealthEnd for the share where the slice ends on the right, and lostHealthHold for the time it still stands still. A drop resets the hold to half a second. While the hold runs, the end does not move. Once it has run out, the end moves towards the current share at half a meter per second. These two rates are guesses at what feels readable, and as named fields they are easy to tune.

With the same example, the first hit leaves lostHealthEnd at 1 and the current share at 0.7, so the slice covers the last 0.3 of the meter. The second hit restarts the hold, and the slice grows to 0.5 because its end has not moved. After the hold it takes about one second to drain. A lone hit down to 70 percent drains in about 0.6 seconds. That gives the adding up of quick hits with no list of separate hits to maintain.

Healing falls out of one rule: the end may never be less than the current share. If health rises partway into the slice, the meter covers that part and the slice gets shorter. If it rises past the end, the end jumps to the current share and the slice is empty. The same rule covers the first Update, when lostHealthEnd is still zero, so a level does not open with a false slice.

The texture coordinates need care. The meter samples from 1 minus its share up to 1, so its right edge always shows the right edge of the texture. For the slice to look like the stretch that was there before, it has to sample the last part of the texture, as wide as the loss. From full to 70 percent, that is 0.7 to 1, which is what the full meter showed in that place. The slice's rectangle starts at the meter's x plus the current share times maxWidth, so it meets the meter without overlapping it.

A killing blow can probably push health below zero, and the meter's width calculation would then give a negative number. I leave that calculation alone, but the slice should not start to the left of the bar, so I clamp the share to between 0 and 1 for the slice only. That is also why the slice's start comes from the clamped share and not from the meter's width. Health above the maximum, if it can occur, counts as a full meter here.

For drawing, I prefer Unity's own GUI.DrawTextureWithTexCoords to a second Image. The slice has to be faded and cropped at the same time, and I would have to check that Image applies an alpha when it is given texture coordinates. The GUI call respects GUI.color, so I set the tint, draw, and put the previous colour back so that the pause button and the boxes after it keep theirs. The texture is the hud-fill one, loaded once in Start.

Update should do the working out and OnGUI the drawing, as the comment at the top of the file describes, so the rectangle and coordinates are computed in Update and stored. Before the first Update the stored rectangle is empty, and the draw helper returns early on a zero width. The slice is drawn right after healthMeter, inside the same ShowControls block, so it appears and disappears together with the bar. The top comment has to list the slice among the things Update works out.

GameManager can disable this component, and while it is off the hold and the drain simply wait. When it comes back, health lost in the meantime counts as a fresh drop and health regained shortens or clears the slice, both of which are reasonable. The timing uses Time.deltaTime, so whether the slice freezes on the pause screen depends on whether pausing stops the time scale, which still has to be checked. Nothing public changes, so other code gets what it gets today.

A test should pin down the arithmetic. From full to 70 percent, the slice is 0.3 of maxWidth, starts at 0.7 of it, and keeps that size through the hold. A further drop to 50 percent during the hold widens it to 0.5. Healing back to full empties it on that same Update. A share below zero leaves the slice starting at the meter's left edge. In every one of these cases, the meter's own width should come out exactly as it does now.

@@ -4,8 +4,8 @@
  * builds the fixed widgets and fonts. Init needs the loaded scene and the player; it reads the
  * start and end markers, builds the tracker and flash, and fetches the input controller. Update
  * and OnGUI both wait for GameManager's isLevelLoaded, and OnGUI reads the controller and tracker,
- * so Init must have run by then. Update works out the meter width, flash timer and tracker
- * position, and OnGUI only draws.
+ * so Init must have run by then. Update works out the meter width, the slice of health just lost,
+ * flash timer and tracker position, and OnGUI only draws.
  */
 using UnityEngine;
 
@@ -34,6 +34,27 @@
     private float impactFadeTime = 2;
     private GUIStyle coinFontStyle, smallFontStyle;
     private Rect healthBarUV, coinsTextRect, ammoTextRect, grenadeTextRect;
+
+    //Lost Health Vars
+    /// <summary>
+    /// Seconds the lost slice stands still after the latest drop in health.
+    /// </summary>
+    private float lostHealthHoldTime = 0.5f;
+
+    /// <summary>
+    /// Share of the full meter the slice gives up each second once the hold is over.
+    /// </summary>
+    private float lostHealthDrainSpeed = 0.5f;
+
+    private Color lostHealthColor = new Color(1f, 1f, 1f, 0.45f);
+    private Texture2D lostHealthTexture;
+    private Rect lostHealthRect, lostHealthUV;
+
+    /// <summary>
+    /// Health share at the last Update, the share where the slice ends on the right, and the
+    /// seconds of hold left.
+    /// </summary>
+    private float lastHealth, lostHealthEnd, lostHealthHold;
 
     //Blink Vars
     public bool startBlink;
@@ -149,6 +170,9 @@
             healthBG._drawArea.width * 0.597f, healthBG._drawArea.height * 0.439f), true);
 
         maxWidth = healthMeter._drawArea.width;
+
+        // The slice of lost health is a faded piece of the meter's own fill.
+        lostHealthTexture = (Texture2D)Resources.Load("Textures/UI/hud-fill");
     }
 
     /***** Public methods *****/
@@ -195,6 +219,7 @@
             healthBarUV.width = percentageHealth;
 
             healthMeter._drawArea.width = (maxWidth - (healthBarUV.x * maxWidth));
+            UpdateLostHealth(percentageHealth);
 
             if (showImpact)
             {
@@ -234,6 +259,7 @@
             {
                 healthBG.DrawGUI();
                 healthMeter.DrawGUI(healthBarUV);
+                DrawLostHealth();
                 pauseBtn.DrawButton();
 
                 coinHudBG.DrawGUI();
@@ -289,6 +315,49 @@
     }
 
     /// <summary>
+    /// Works out the slice between the current health and the health before the recent hits. Each
+    /// drop restarts the hold, so quick hits add up into one slice.
+    /// </summary>
+    void UpdateLostHealth(float percentageHealth)
+    {
+        // Clamped so that the slice stays inside the meter even if health falls below zero.
+        float currentHealth = Mathf.Clamp01(percentageHealth);
+
+        if (currentHealth < lastHealth)
+            lostHealthHold = lostHealthHoldTime;
+        else if (lostHealthHold > 0f)
+            lostHealthHold -= Time.deltaTime;
+        else
+            lostHealthEnd = Mathf.MoveTowards(lostHealthEnd, currentHealth, lostHealthDrainSpeed * Time.deltaTime);
+
+        lastHealth = currentHealth;
+
+        // Healing past the slice clears it. This also covers the first update, when the end is
+        // still zero.
+        if (lostHealthEnd < currentHealth)
+            lostHealthEnd = currentHealth;
+
+        // A drop from full to 0.7 puts the slice at 0.7 of the meter with the last 0.3 of the
+        // texture, which is what the full meter showed there.
+        float lostHealth = lostHealthEnd - currentHealth;
+        lostHealthRect = healthMeter._drawArea;
+        lostHealthRect.x += currentHealth * maxWidth;
+        lostHealthRect.width = lostHealth * maxWidth;
+        lostHealthUV = new Rect(1f - lostHealth, 0f, lostHealth, 1f);
+    }
+
+    void DrawLostHealth()
+    {
+        if (lostHealthRect.width <= 0f)
+            return;
+
+        Color previousColor = GUI.color;
+        GUI.color = lostHealthColor;
+        GUI.DrawTextureWithTexCoords(lostHealthRect, lostHealthTexture, lostHealthUV);
+        GUI.color = previousColor;
+    }
+
+    /// <summary>
     /// Scales a rect laid out for a 1024 by 768 screen to the current one; x 512 on a 1280-wide
     /// screen becomes 640, and height 768 on a 720-tall screen becomes 720.
     /// </summary>
